The visitor side of the movement queries is barely tested. The inside-list test seeds one visitor with one granted entry and checks only the first row of the result. Nothing shows that a denied visitor exit still leaves the visitor inside, that a granted exit takes them out, or that the device list filters visitors the way it filters employees. The duplicate-log test also checks visitors at fewer instants than employees and only in one direction. I want visitor coverage to match the employee checks, so a regression in the visitor queries is caught.

The test class exercises two entry points, EmployeeMoviments and VisitorMoviments, but it does not treat them equally. For employees, the first test seeds three people and six moves. It then checks the complete sorted list of numbers returned by GetEmployeesLastMoviment for "'d1', 'd3'". That pins down three rules: a denied exit is ignored, a granted exit takes someone out, and the device list decides who is counted.

For visitors, the same test makes one AddVisitor(7) call and one granted entry at d1 through the long VisitorMoviments constructor. It then asserts only that Rows[0]["number"] of GetVisitorsLastMoviment("'d1'") is 7. That assertion would still pass if the visitor query returned extra rows, for example a visitor who had already left. It says nothing about denied or granted exits either.

The duplicate-log test has a similar imbalance. The employee check is probed at noon+700 ms, which matches, and at noon+1 s, which does not. The visitor check is probed only at noon, which matches, and at noon−1 s, which does not. Nothing checks that an employee number is rejected by the visitor check, although the reverse case, number 7 against the employee check, is covered.

My plan is to give visitors the same treatment as employees without touching any employee assertion. First, I add a private helper next to AddEmployeeMove. It takes a visitor id, minutes from noon, a type, a direction and an optional device that defaults to "d1". It builds the date the same way, so the Day, Month and Year fields agree with the timestamp. It passes the same trailing arguments the existing visitor seeding already uses, "77" and -1, and calls AddMoveDB(false). I reuse exactly that constructor call instead of inventing a different form, because it is the only one the class already exercises.

With the helper in place, the visitor seeding at the end of the first test becomes a single call. The local `date` there is used only by that constructor, so it can go. The assertion becomes stronger: instead of Rows[0], I compare the whole list of numbers with an array holding only 7. Ana, number 1, is inside at d1 as an employee at that point. So this also shows that employees do not leak into the visitor list, which the old Rows[0] check could not show. I update the comment above it to say this.

The main addition is a new fact that mirrors the employee scenario for visitors. Visitor 7 enters at noon and gets a denied exit at noon+1. Visitor 8 enters at noon and leaves with a granted exit at noon+2. Visitor 9 enters only at d2. Querying "'d1', 'd3'" should give exactly 7. I then seed a granted entry for visitor 9 at d3 at noon+4 and query again, expecting 7 and 9. The second query checks that d3 in the quoted list counts, and that a visitor's later move at a listed device brings them into the zone.

I sort the numbers before comparing, as the employee assertion does, so the test does not depend on row order. I don't copy Eva's odd move of another type and direction. Its meaning for visitors would be a guess, and the three plain cases are what matter.

I give the new visitors neutral variable names that describe their role, such as staying, leaving and elsewhere. That way the scenario reads from the names, and no new personal names are added.

Here are the expected values. Under the present lines, a visitor query that wrongly kept visitor 8 after a granted exit would still pass, because only Rows[0] is read and 7 is first. Under the new lines the first list query must equal [7], so a stray 8 fails. After visitor 9's entry at d3 the list must equal [7, 9]. If the visitor query wrongly honoured denied exits, the first list would be empty and the assertion would fail too.

In the duplicate test, the log is stamped at noon+300 ms for both employee 1 and visitor 7. I add the missing visitor probes. At noon+700 ms the visitor check is true, because that is the same second as the log. At noon+1 s it is false. Number 1 against the visitor check at noon is false, since 1 exists only as an employee. The existing noon and noon−1 s probes stay, as do all the employee probes, and I rewrite the comment so it describes every probe that now follows it.

The class header comment needs a small change too. It lists what the class checks, and it should now say that the inside rules are checked for visitors as well as employees. The constructor's table clearing already covers VisitorsMoviments and VisitorsMovimentsLogs, so the extra visitor rows in the new fact start from empty tables like everything else. Nothing outside this class changes, and no existing check is loosened.

@@ -2,8 +2,8 @@
  * Exercises the employee and visitor movement queries against the test database. Each test starts
  * from emptied employee, visitor, movement and movement-log tables. It seeds rows through the
  * EmployeeMoviments and VisitorMoviments entry points. It then checks who counts as inside a set
- * of devices, which movement is the last one before a given time, and how log rows are judged
- * duplicates within one second.
+ * of devices, for employees and for visitors alike, which movement is the last one before a given
+ * time, and how log rows of both kinds are judged duplicates within one second.
  */
 using System;
 using System.Data;
@@ -39,6 +39,14 @@
             new EmployeeMoviments(_dataLayer, idEmployee, date.Day, date.Month, date.Year, date, type, idDevice, "", false, "m", new Doors(_dataLayer), direction, -1, false, true, -1, "-1").AddMoveDB();
         }
 
+        private void AddVisitorMove(string idVisitor, int minutes, string type, string direction, string idDevice = "d1")
+        {
+            // Same split of the date as for employee moves; every visitor move passes "77" and -1
+            // as the visitor seeding always has.
+            DateTime date = _noon.AddMinutes(minutes);
+            new VisitorMoviments(_dataLayer, idVisitor, date.Day, date.Month, date.Year, date, type, idDevice, "", false, "m", new Doors(_dataLayer), direction, "77", -1).AddMoveDB(false);
+        }
+
         [Fact]
         public void LastMovimentsIgnoreDeniedMovesAndGiveWhoIsInsideTheDevicesZone()
         {
@@ -71,11 +79,36 @@
             Assert.Equal(Denied, ofDate.Rows[0]["movimentType"]);
 
             string visitor = AccessRows.AddVisitor(7);
-            DateTime date = _noon;
-            // A visitor's granted entry at d1 makes visitor number 7 the first row of that
-            // device's inside list.
-            new VisitorMoviments(_dataLayer, visitor, date.Day, date.Month, date.Year, date, Granted, "d1", "", false, "m", new Doors(_dataLayer), AccessRows.Entry, "77", -1).AddMoveDB(false);
-            Assert.Equal(7, Convert.ToInt32(new VisitorMoviments(_dataLayer).GetVisitorsLastMoviment("'d1'").Rows[0]["number"]));
+            // A visitor's granted entry at d1 makes visitor number 7 the only row of that
+            // device's inside list; Ana, inside at d1 as an employee, does not show up there.
+            AddVisitorMove(visitor, 0, Granted, AccessRows.Entry);
+            DataTable visitorsInside = new VisitorMoviments(_dataLayer).GetVisitorsLastMoviment("'d1'");
+            Assert.Equal(new[] { 7 }, visitorsInside.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["number"])).ToArray());
+        }
+
+        [Fact]
+        public void VisitorsLastMovimentIgnoreDeniedMovesAndGiveWhoIsInsideTheDevicesZone()
+        {
+            string staying = AccessRows.AddVisitor(7);
+            string leaving = AccessRows.AddVisitor(8);
+            string elsewhere = AccessRows.AddVisitor(9);
+            // Number 7 enters and then gets a denied exit; number 8 enters and leaves with two
+            // granted moves; number 9 only enters at d2, outside the queried devices.
+            AddVisitorMove(staying, 0, Granted, AccessRows.Entry);
+            AddVisitorMove(staying, 1, Denied, AccessRows.Exit);
+            AddVisitorMove(leaving, 0, Granted, AccessRows.Entry);
+            AddVisitorMove(leaving, 2, Granted, AccessRows.Exit);
+            AddVisitorMove(elsewhere, 0, Granted, AccessRows.Entry, "d2");
+
+            // As for employees, the denied exit leaves number 7 inside, the granted exit takes
+            // number 8 out, and number 9 is not in the zone of d1 and d3.
+            DataTable inside = new VisitorMoviments(_dataLayer).GetVisitorsLastMoviment("'d1', 'd3'");
+            Assert.Equal(new[] { 7 }, inside.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["number"])).OrderBy(n => n).ToArray());
+
+            // A later granted entry at d3 brings number 9 into the zone as well.
+            AddVisitorMove(elsewhere, 4, Granted, AccessRows.Entry, "d3");
+            inside = new VisitorMoviments(_dataLayer).GetVisitorsLastMoviment("'d1', 'd3'");
+            Assert.Equal(new[] { 7, 9 }, inside.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["number"])).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -93,10 +126,15 @@
             Assert.True(new EmployeeMoviments(_dataLayer).IsDuplicatedMovimentLog(1, _noon.AddMilliseconds(700)));
             Assert.False(new EmployeeMoviments(_dataLayer).IsDuplicatedMovimentLog(1, _noon.AddSeconds(1)));
             // Number 7 exists only as a visitor, so the employee check misses it even in the same
-            // second. The visitor check matches at noon but not one second earlier.
+            // second, and number 1 exists only as an employee, so the visitor check misses it. The
+            // visitor check matches anywhere in noon's second, at noon and at 700 ms past it, but
+            // not one second earlier or later.
             Assert.False(new EmployeeMoviments(_dataLayer).IsDuplicatedMovimentLog(7, _noon));
+            Assert.False(new VisitorMoviments(_dataLayer).IsDuplicatedMovementLog(1, _noon));
             Assert.True(new VisitorMoviments(_dataLayer).IsDuplicatedMovementLog(7, _noon));
+            Assert.True(new VisitorMoviments(_dataLayer).IsDuplicatedMovementLog(7, _noon.AddMilliseconds(700)));
             Assert.False(new VisitorMoviments(_dataLayer).IsDuplicatedMovementLog(7, _noon.AddSeconds(-1)));
+            Assert.False(new VisitorMoviments(_dataLayer).IsDuplicatedMovementLog(7, _noon.AddSeconds(1)));
         }
     }
 }
